In the task assignment dialog, cancelling or closing the window silently throws away notification text the user has rewritten. Ask for confirmation before such text is lost, so a stray Escape or click does not cost a typed message. Sending, and closing with untouched text, should stay prompt-free.

SendMessage puts a ready-made sentence built from the order's Id, Name and ClientName into _textEdit, and the user is free to rewrite it. The name of the receiver comes back only when the dialog closes with OK, but nothing on the way out looks at the text. Any other way of closing therefore drops whatever was typed. The order form creates a new MessageSendForm just before it calls SendMessage, so the old text cannot be recovered by opening the dialog again.

I want the check in OnFormClosing, because the cancel button, Escape and the window's close box should all pass through there, whereas a handler on one button would miss the others. To know whether the user changed anything, I remember the editor's text right after it is filled and compare against that. The editor's own modified flag is tempting, but it can be reset when the editor validates, and it would also count a change that was typed and then undone.

Several cases must stay quiet: a close with DialogResult.OK, a text equal to the prepared one, an emptied text, and a Windows shutdown, which a question should not hold up. Outer whitespace is trimmed from the current text before comparing, so a stray trailing space does not trigger the question. Choosing only a receiver does not trigger it either, since that is one click to repeat. The default answer is No, so pressing Enter by reflex keeps the dialog open. SendMessage keeps its signature and return values.

Take an order with Id A1, Name 戒指 and ClientName C. The prepared text is 订单【A1】戒指（客户：C）已指派给您，请及时处理。 If the user appends 周五前完成 and cancels, today the dialog closes at once and the addition is gone. With the change a Yes/No question appears: No leaves the dialog open with the text intact, and Yes closes it and SendMessage returns null. Cancelling with the prepared sentence untouched closes immediately both before and after. A test should pin down those two cases, the cleared text, and that OK never asks.

@@ -29,6 +29,10 @@
         private readonly DXValidationProvider _validationProvider = new AutoTooltipValidationProvider();
 
         private Order _order;
+        /// <summary>
+        /// The text the dialog was opened with; tells whether the user has changed it.
+        /// </summary>
+        private string _defaultText;
         /// <summary>
         /// Stays null unless the OK handler saved a notification, so a dialog closed any other way
         /// makes SendMessage return null.
@@ -68,6 +72,7 @@
             Text = string.Format("任务指派 - {0}", order.Id);
             _orderLabel.Text = string.Format("订单：{0}    名称：{1}    客户：{2}", order.Id, order.Name, order.ClientName);
             _textEdit.EditValue = string.Format("订单【{0}】{1}（客户：{2}）已指派给您，请及时处理。", order.Id, order.Name, order.ClientName);
+            _defaultText = _textEdit.Text;
 
             // Both checks are needed: the name is returned only when the dialog closed with OK and
             // the handler reached the line that records _receiver.
@@ -76,6 +81,22 @@
                 return null;
             }
             return _receiver.Name;
+        }
+
+        /// <summary>
+        /// Asks before changed text is discarded; a Windows shutdown is not held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            var text = _textEdit.Text.Trim();
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown
+                || text.Length == 0 || text == _defaultText)
+            {
+                return;
+            }
+            e.Cancel = MessageBox.Show(this, "通知内容已修改但尚未发送，确定要关闭吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
         }
 
         /// <summary>
